Two track tests can pass while the behaviour they describe is broken. The Turn-pref test never checks the piece made by the last pass of its loop, so a turn placed too early there goes unnoticed. The tutorial test only looks for arrows and turns once each loop has finished, so an arrow that appears early and is cleared again, or a second tutorial turn, is missed.

In the test that sets Turn to 6, the loop runs while `track.platformNo < 55`. Each pass first asserts that `Named("NewTurn")` is empty and then calls `CreatePlatformJoin()`. The check comes before the join, so the piece from the final join, the one that brings `platformNo` to the loop bound, is never inspected. The code then goes straight to the next join and only asserts that `lastPlatform` starts with "NewTurn". If the turn came one piece early, the early piece would slip past the loop. The following assertion could still pass whenever the next piece is also a turn, and nothing checks that only one turn exists. The fix is one more `Assert.Empty(Named("NewTurn"))` right after the loop, plus `Assert.Single(Named("NewTurn"))` after the join that must make the turn. That pins "the next join makes exactly one". I keep the `StartsWith` check and the existing comment's meaning, and reword the comment so it no longer says "before platform 55" loosely.

The tutorial test has the same flaw. `while (pooling.GetPatternOccurence < 18)` runs DestroyPoint passes with no assertion in the body, and `Assert.Empty(Named("TutorialArrow"))` comes only after the loop. Passing a DestroyPoint swaps pieces out, so an arrow placed at, say, pattern 10 is probably gone again by pattern 18 and the test would not see it. The four passes that should bring the tutorial turn work the same way. `Assert.Single` runs only at the end, so if two arrows or two turns were placed and one was already passed, the final count would still be one. The test's name says "once", and nothing checks that along the way.

I could make the loops check after every join instead of before. For the first test that would change the loop's shape and which state is checked at entry. Adding one assertion after the loop covers exactly the missing piece and leaves the existing checks alone. For the tutorial test I move each loop body into braces and assert after every pass. Before pattern 18 the arrow list must be empty. During the four passes that follow, the arrow and NewTurn counts must each stay at or below one. I keep the post-loop `Assert.Empty` and the final `Assert.Single` checks, so nothing is loosened. The post-loop empty check becomes mostly redundant, but it still guards the case where the loop body never runs.

An example. Under the present lines, a run that places an arrow at pattern 12 and clears it by pattern 15 reaches 18 with an empty arrow list and passes. With the new lines it fails on the pass that produced pattern 12. Likewise, if the join that brings `platformNo` to 55 made a NewTurn piece, the present test would move on to the next join. With the new lines it fails on the empty check just after the loop.

Edge cases: `Play()` starts with six pattern occurrences, so the first tutorial loop runs several times. The per-pass checks use only `Named` and `Run`, which the file already uses in the same way. The second half of the Turn test, the one without the Turn pref, is left as it is.

@@ -56,15 +56,18 @@
 		PlayerPrefs.SetInt("Turn", 6);
 		Menu();
 		InstantiationScript track = Get<InstantiationScript>("GameManager");
-		// With Turn at 6, no NewTurn piece may appear before platform 55, and the next join must
-		// make one.
+		// With Turn at 6, no NewTurn piece may appear while the loop builds up to platform 55,
+		// and the next join must make exactly one.
 		while (track.platformNo < 55)
 		{
 			Assert.Empty(Named("NewTurn"));
 			track.CreatePlatformJoin();
 		}
+		// The loop checks before each join, so the piece made by its last join is checked here.
+		Assert.Empty(Named("NewTurn"));
 		track.CreatePlatformJoin();
 		Assert.StartsWith("NewTurn", track.lastPlatform.name);
+		Assert.Single(Named("NewTurn"));
 		Run("wait 0.1");
 		int placed = Get<PoolingScript>("GameManager").GetPatternOccurence;
 		track.CreatePlatformJoin();
@@ -86,11 +89,22 @@
 	{
 		Play();
 		PoolingScript pooling = Get<PoolingScript>("GameManager");
-		while (pooling.GetPatternOccurence < 18) Run("leave DestroyPoint", "wait 0.1");
+		// Passed pieces are swapped out, so an early arrow could be gone again by pattern 18;
+		// check after every pass, not only once the loop ends.
+		while (pooling.GetPatternOccurence < 18)
+		{
+			Run("leave DestroyPoint", "wait 0.1");
+			Assert.Empty(Named("TutorialArrow"));
+		}
 		Assert.Empty(Named("TutorialArrow"));
 		// Four more DestroyPoint passes bring exactly one arrow and one turn, and set the Tutorial
-		// pref to 1.
-		for (int i = 0; i < 4; i++) Run("leave DestroyPoint", "wait 0.1");
+		// pref to 1. No pass may ever show a second arrow or turn.
+		for (int i = 0; i < 4; i++)
+		{
+			Run("leave DestroyPoint", "wait 0.1");
+			Assert.True(Named("TutorialArrow").Count <= 1);
+			Assert.True(Named("NewTurn").Count <= 1);
+		}
 		Assert.Single(Named("TutorialArrow"));
 		Assert.Single(Named("NewTurn"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
